Entering several document-type criteria is tedious today. The dialog can only save and close, so every extra criterion means reopening it from the list and starting again. I want the new-record dialog to also offer a "save and start a new one" action. It should commit the current record, clear the form to its blank new-record values and stay open. Editing an existing record should not offer this. If the user cancels after one or more such saves, the list must still refresh, because those records were committed.

Right now the dialog has one way to persist anything. `Save` either updates the re-read row or adds a new `IxvonorEvrakTipiKriter`, calls `_context.SaveChanges()` and then immediately calls `CloseWindow(true)`. `Cancel` always calls `CloseWindow(false)`. For a user entering a batch of criteria, that means one round trip through the list per record. The list opener builds a fresh view model with the parameterless constructor each time, so every round trip also creates a new context and repository and rebuilds the combo.

The cause is that committing and closing are welded together inside one method. Committing lives in the try block, and the `CloseWindow(true)` call sits right after `SaveChanges`, in the same block. To keep the window open after a successful commit, I need the commit as its own step that reports whether it succeeded. Closing then becomes the caller's decision. So I turn the body of `Save` into a private `SaveCore` that returns a bool. It returns true only after `SaveChanges` succeeds. It returns false on the "record not found" early exit, which today is a bare `return;`, and false from the catch block. `Save` keeps its name and its behaviour: it calls `SaveCore` and closes with true on success. The `SaveCommand` binding and the existing close-on-success flow for both edit and new records are unchanged.

The new action, `SaveAndNew`, calls the same `SaveCore`. On success it resets the bound fields and overwrites `StatusMessage` with a note that another criterion can be entered. The reset values already exist in the parameterless constructor: `EvrakTipi = 0`, the three extra-criterion strings as `""`, and `Aktif = true`. I move those five assignments into a private `ResetForm` and call it from both the constructor and `SaveAndNew`. The blank form after a save-and-new is then the same blank form the dialog opens with. The constructor keeps setting `_id = null` and `IsEdit = false` itself. `ResetForm` deliberately leaves those two alone, so it can never flip a dialog between modes.

The view needs something to bind to, so I expose `SaveAndNewCommand` next to `SaveCommand` and `CancelCommand`. I wire it in `Initialize` with the same `RelayCommand(action, canExecute)` form already used for `SaveCommand`. Its can-execute is `!IsEdit && CanSave()`. In edit mode a save-and-new would be confusing: the edit branch of `SaveCore` updates the row at `_id.Value`, and clearing the form afterwards would leave an edit dialog pointing at that id with blank fields. A second save would then overwrite the row with empties. Limiting the action to new records avoids that without touching the `_id`/`IsEdit` pairing that the field comment insists on.

The second half of the problem is the dialog result. The list probably reloads only when `ShowDialog` returns true. Once save-and-new exists, a user can commit two records and then press Cancel, and today that returns false, so the list would not show what was just committed. I add a `_kayitYapildi` flag that `SaveCore` sets to true right after `SaveChanges` succeeds. `Cancel` then closes with `CloseWindow(_kayitYapildi)`. A dialog where nothing was committed still cancels with false exactly as now. The plain `Save` path closes with true anyway, so the flag only changes the result for the cancel-after-save-and-new case.

I considered an alternative the code hints at: keep `Save` as is and have a second method duplicate the try block with a different ending. That would copy the whole add/update logic, the user-id fallback and the error message, and the two would drift apart. Another option is a boolean parameter on `Save`, but `RelayCommand` is constructed with a parameterless action, so the command would need a lambda anyway. A method returning success is simpler and keeps the comments about committing in one place.

An example under the present lines: a user opens a new dialog, picks document type 3, types "X" into the depot criterion and saves. The record is committed and the window closes with true. Entering a second criterion for type 5 means clicking new in the list again. Under the new lines, the user picks 3, types "X" and uses save-and-new. The record is committed with `KayitZamani` and `KayitEdenKullanici` set as before. The form goes back to `EvrakTipi` 0, empty strings and `Aktif` true, and the window stays open. The user then picks 5 and uses plain save: that record is committed and the window closes with true. If the user had pressed Cancel after the first save-and-new instead, the window would close with true rather than false, and the list would reload and show the type-3 record.

Edge cases. If `SaveChanges` throws during a save-and-new, the catch shows the same "Kaydetme hatası" warning, `SaveCore` returns false and the form is not reset, so the entered values stay for correction. That matches what a failed plain save does now. If an earlier save-and-new in the same dialog had succeeded, `_kayitYapildi` stays true, so a later cancel still refreshes the list. The flag is never cleared, which is correct because committed rows do not go away. Several adds through one context are fine: each `SaveChanges` commits the entity added just before it, and the earlier ones are already unchanged in the tracker. `CanSave` still allows `EvrakTipi` 0 and anything non-negative, so the freshly reset form is immediately savable again, just like a freshly opened one.

Some comments become wrong and need fixing. The comment before `SaveChanges` says the window closes with true only after it succeeds. That now belongs to `Save`, so I reword it to say `SaveCore` reports success and the caller decides whether to close. The comment on the not-found branch still holds: returning before `SaveChanges` commits nothing and keeps the dialog open, since `Save` only closes when `SaveCore` returns true. The file header still describes `Save` accurately. The new members get their own short summaries instead.

Callers keep working unchanged. Both constructors keep their signatures, and the parameterless one still produces the same blank values, now through `ResetForm`. `SaveCommand` and `CancelCommand` keep their names and types. The only change a caller can observe is the dialog result after a cancel that follows a successful save-and-new, and the task asks for exactly that.

A test should pin down four things. A new-mode view model reports `SaveAndNewCommand.CanExecute` as true, and one built with an id reports false. After a successful save-and-new the five fields equal the constructor defaults and `IsEdit` is still false. A failed commit leaves the entered values untouched. Closing behaviour depends on `Application.Current.Windows`, so the dialog-result part probably has to be checked with a real window hosting the view model. The assertion there is that Cancel yields false with no prior save and true after one save-and-new.

@@ -39,6 +39,11 @@
         private string _musteriEkKriter;
         private bool _aktif;
         private bool _isEdit;
+        /// <summary>
+        /// True once any SaveChanges in this dialog has succeeded; Cancel closes with this value so
+        /// the opener still reloads after records were committed through save-and-new.
+        /// </summary>
+        private bool _kayitYapildi;
 
         #region Properties
 
@@ -94,6 +99,7 @@
 
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand SaveAndNewCommand { get; set; }
 
         #endregion
 
@@ -103,6 +109,15 @@
             _id = null;
             IsEdit = false;
 
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Puts the bound fields back to the blank new-record values; used by the parameterless
+        /// constructor and again after each save-and-new. _id and IsEdit are left untouched.
+        /// </summary>
+        private void ResetForm()
+        {
             EvrakTipi = 0;
             DepoEkKriter = "";
             StokEkKriter = "";
@@ -154,6 +169,7 @@
 
             SaveCommand = new RelayCommand(Save, CanSave);
             CancelCommand = new RelayCommand(Cancel);
+            SaveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew);
         }
 
         private void LoadData()
@@ -187,6 +203,38 @@
         }
 
         private void Save()
+        {
+            if (SaveCore())
+            {
+                CloseWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Commits the new record but keeps the dialog open with a blank form, so several criteria
+        /// can be entered one after another. Only offered for new records.
+        /// </summary>
+        private void SaveAndNew()
+        {
+            if (SaveCore())
+            {
+                ResetForm();
+                StatusMessage = "Kriter eklendi, yeni kriter girilebilir";
+            }
+        }
+
+        private bool CanSaveAndNew()
+        {
+            // In edit mode clearing the form would leave the dialog pointing at _id with blank
+            // fields, so save-and-new is limited to new records.
+            return !IsEdit && CanSave();
+        }
+
+        /// <summary>
+        /// Adds or updates the record and commits it; returns true only after SaveChanges
+        /// succeeds, leaving it to the caller whether the dialog closes.
+        /// </summary>
+        private bool SaveCore()
         {
             try
             {
@@ -217,7 +265,7 @@
                         BilgiMesajWindow.Goster("Kayıt Bulunamadı", "Güncellenecek kayıt bulunamadı; başka bir kullanıcı silmiş olabilir.", BilgiMesajWindow.BilgiTipi.Uyari);
                         // Returning before SaveChanges leaves nothing committed and keeps the
                         // dialog open.
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -236,21 +284,25 @@
                     StatusMessage = "Kriter eklendi";
                 }
 
-                // A single SaveChanges commits whichever branch ran, and the window closes with
-                // true only after it succeeds; an exception keeps the dialog open with the entered
-                // values intact.
+                // A single SaveChanges commits whichever branch ran, and true is returned only
+                // after it succeeds; an exception returns false, which keeps the dialog open with
+                // the entered values intact.
                 _context.SaveChanges();
-                CloseWindow(true);
+                _kayitYapildi = true;
+                return true;
             }
             catch (Exception ex)
             {
                 BilgiMesajWindow.Goster("Hata", $"Kaydetme hatası: {ex.Message}", BilgiMesajWindow.BilgiTipi.Uyari);
+                return false;
             }
         }
 
         private void Cancel()
         {
-            CloseWindow(false);
+            // After a successful save-and-new the dialog closes with true so the opener still
+            // reloads; with nothing committed this stays a plain cancel.
+            CloseWindow(_kayitYapildi);
         }
 
         /// <summary>
